The upgrade price and effect helpers for stats, pets and artifacts ignore the level caps this class defines. A pet at level 10 or an artifact at level 30 still gets a normal price for a level that does not exist, and a level past the cap keeps raising the effect. Unknown ids are also handled backwards: an unknown artifact or stat type upgrades for free, and an unknown pet or artifact reports an effect of about two billion. Prices should be unaffordable (int.MaxValue) at or above the cap and for unknown ids. Effects should stop growing at the cap and be zero for unknown ids.

This class publishes a cap for every upgradable thing. GetStatMaxLevel gives 2000 for Damage and Hp and 500 for Dodge and Gold, GetPetMaxLevel gives 10 and GetArtifactMaxLevel gives 30. The functions that price and evaluate those levels never look at the caps. GetStatLevelUpCost, GetPetLevelUpCost and GetArtifactLevelUpCost read the level, or fall back to the saved one, and go straight into their formulas. GetStatValue, GetPetValue and GetArtifactValue do the same. So the cap and the prices and effects are separate facts, and every caller has to check the cap itself.

Here is what that gives today. GetPetLevelUpCost for Target1 at level 10 returns 10 × 5000 = 50000, which is the price of an eleventh level that cannot exist. GetArtifactLevelUpCost at level 30 returns (30 + 1) × 2 = 62. GetStatLevelUpCost for Dodge at level 500 returns 501 × 1000 = 501000. Callers that print these numbers show a real-looking price for something that cannot be bought. If anything that spends currency trusts the price without checking the cap, the level climbs past it. Data prices the current level through these calls, so this part of the program depends on them.

The value side matches. Levels above the cap are not clamped, so Dodge at 600 gives 0.6 instead of the capped 0.5. A pet at level 12 gives 12 × 0.018 = 0.216 for Target1 instead of 0.18. Such levels should never occur, but the balance formulas are where the limit belongs. A stale save or a forced level then cannot push an effect beyond what the design allows.

The default branches are the second half of the same problem. GetPetValue and GetArtifactValue return int.MaxValue from a float function, so an unknown id reports an effect of about 2.1e9. GetStatValue already returns 0.0f for an unknown stat, which is the sensible answer. Going the other way, GetArtifactLevelUpCost and GetStatLevelUpCost return 0 for an unknown id, which means a free upgrade. GetPetLevelUpCost already returns int.MaxValue there, which means unaffordable. The file has its own convention for "you cannot buy this" and for "this has no effect", and two cost functions and two value functions break it.

So the rule I want is simple. Any price for a level that cannot be bought is int.MaxValue. Any effect is computed from a level no higher than the cap, and is 0 for an id with no rule. I choose int.MaxValue over another sentinel because GetPetLevelUpCost already uses it in both of its defaults. A currency comparison against it can never pass, and it keeps the return type an int, so no caller's signature changes. Throwing an exception would also mark the condition, but every caller would then need new handling, and a UI that only wants to show a price would crash at max level.

For the costs I check right after the level is resolved. The sentinel (-1 for stats, int.MinValue for pets and artifacts) has then already become a real level. The check is level >= GetXMaxLevel(id), returning int.MaxValue. It has to be >= and not >, because at exactly the cap there is no next level. In GetPetLevelUpCost the check comes before the level > 0 split. Level 0 is always below the cap of 10, so the flat unlock prices of 15, 50 and 200 are untouched. In GetStatLevelUpCost the check also comes before the tiered Damage and Hp sum is built, so the loop never runs for a capped stat. For an unknown stat type GetStatMaxLevel returns int.MaxValue, so the cap check can never fire there. I therefore change that function's default from 0 to int.MaxValue by hand, and the same for GetArtifactLevelUpCost.

For the values I considered returning 0 above the cap. That would punish a corrupted level by removing the effect entirely, which is worse than what the player legitimately earned. Clamping with Mathf.Min(level, cap) gives exactly the maxed effect. The clamp runs after the sentinel is resolved, so passing the sentinel still reads the saved level first. I leave the lower bound alone. No caller passes a negative level other than the sentinels, and clamping below would change results nobody asked about. For unknown ids GetPetValue and GetArtifactValue now return 0.0f, matching GetStatValue. Since an unknown stat type has an int.MaxValue cap, the clamp in GetStatValue is a no-op for it and its 0.0f default stays as is.

Some results stay the same. Every in-range price is identical: Dodge at 4 still costs 5000, Damage at 250 still costs 35100, Target2 at 3 still costs 45000 and an artifact at 4 still costs 10. Every in-range value is identical as well: Hp at 10 is 180, Target1 at 10 is 0.18 and BossHpDown at 30 is 0.3. At the cap the values are unchanged because Min(level, cap) equals the level. The only differences are for levels at or over the cap and for unknown ids.

Two examples show the difference. Dodge at level 500 costs 501000 today and int.MaxValue afterwards, while GetStatValue(Dodge, 500) stays 0.5 and GetStatValue(Dodge, 600) drops from 0.6 to 0.5. For artifacts, GetArtifactLevelUpCost(BossHpDown, 30) goes from 62 to int.MaxValue and GetArtifactValue(BossHpDown, 35) goes from 0.35 to 0.3. An unknown artifact's cost goes from 0 to int.MaxValue and its value from about 2.1e9 to 0.

Callers should keep working. The pet and artifact grid asks for the max and the cost separately and most likely shows a max state when the current level reaches the cap, so the new price is probably never displayed there. The inventory popup and Data price the current stat level. At the cap they now get an unaffordable price instead of a payable one, and that is the point. The hero popup test that forces Dodge to its max level probably checks that further upgrading is blocked, and an unaffordable price only strengthens that. Whether any view prints the raw cost at max without checking the cap still has to be checked. If one does, it should switch to a max label and not rely on the old number.

StageController feeds GetArtifactValue for BossHpDown into boss hp. The clamp keeps that reduction at most 0.3, while an unclamped level could push it toward 1 and beyond. The GameController path for the equipped pet no longer risks an enormous multiplier if EquippedPetId ever holds an id the switch does not know.

The doc comments have to follow the behaviour. The artifact cost summary currently says unknown artifacts cost 0, which becomes false. The stat cost, stat value, pet cost and pet value summaries should state the cap rule. GetArtifactValue gets a short summary because its cap and default behaviour are no longer obvious from the switch alone.

Tests should pin down both edges for each family: the last buyable level still returns the formula price, and the cap returns int.MaxValue. For pets that is 9 giving 45000 for Target1 and 10 giving int.MaxValue. For Dodge it is 499 giving 500000 and 500 giving int.MaxValue. For artifacts it is 29 giving 60 and 30 giving int.MaxValue. For the values, a level over the cap should equal the value at the cap. For unknown ids, the cost should be int.MaxValue and the value 0.

@@ -31,14 +31,20 @@
 	}
 
 	/// <summary>
-	/// Passing -1 prices the stat's current level from Data. Damage and Hp start from a base of 100
+	/// Passing -1 prices the stat's current level from Data. A stat at or above its cap from
+	/// GetStatMaxLevel has no next level, so its price is int.MaxValue, the same unaffordable
+	/// price given to a stat type without a cost rule. Damage and Hp start from a base of 100
 	/// and use tiers: every level inside the Nth full block of 100 costs 100 + 50·N. Level 250
 	/// gives 100 + 100·100 + 150·100 + 200·50 = 35100. Dodge and Gold grow linearly with the next
-	/// level, so Dodge at level 4 costs 5000.
+	/// level, so Dodge at level 4 costs 5000, while Dodge at level 500 costs int.MaxValue.
 	/// </summary>
 	public static int GetStatLevelUpCost(StatType statType, int level = -1){
 		if (level == -1) {
 			level = (int) Data.statLevels [statType];
+		}
+		if (level >= GetStatMaxLevel (statType)) {
+			// There is no next level to buy, so nothing can afford it.
+			return int.MaxValue;
 		}
 		int defaultCost = 100;
 		if (statType.Equals (StatType.Damage) || statType.Equals (StatType.Hp)) {
@@ -60,18 +66,22 @@
 		case StatType.Gold:
 			return (level + 1) * 200;
 		default:
-			return 0;
+			// A stat without a cost rule cannot be bought, rather than being free.
+			return int.MaxValue;
 		}
 	}
 		
 	/// <summary>
-	/// Linear value per level, with -1 reading the current level. Hp at level 10 is 180, while
-	/// Dodge and Gold are fractions, so Dodge at level 500 gives 0.5.
+	/// Linear value per level, with -1 reading the current level. Levels above the cap from
+	/// GetStatMaxLevel count as the cap, so the value never passes what a maxed stat gives. Hp at
+	/// level 10 is 180, while Dodge and Gold are fractions, so Dodge at level 500 gives 0.5, and
+	/// so does Dodge at level 600.
 	/// </summary>
 	public static float GetStatValue(StatType statType, int level = -1){
 		if (level == -1) {
 			level = (int) Data.statLevels [statType];
 		}
+		level = Mathf.Min (level, GetStatMaxLevel (statType));
 		switch (statType) {
 		case StatType.Damage:
 			return 10 + level;
@@ -93,11 +103,16 @@
 	/// <summary>
 	/// int.MinValue is the sentinel for the saved level. Level 0 returns a flat unlock price per
 	/// pet; from level 1 the price is level times a per-pet rate, so Target2 at level 3 costs
-	/// 45000.
+	/// 45000. A pet at or above GetPetMaxLevel has nothing left to buy and costs int.MaxValue,
+	/// as does an unknown pet.
 	/// </summary>
 	public static int GetPetLevelUpCost(PetId petId, int level = int.MinValue){
 		if (level.Equals (int.MinValue)) {
 			level = Data.GetPetLevel (petId);
+		}
+		if (level >= GetPetMaxLevel (petId)) {
+			// There is no next level to buy, so nothing can afford it.
+			return int.MaxValue;
 		}
 		if (level > 0) {
 			switch (petId) {
@@ -137,12 +152,14 @@
 	}
 
 	/// <summary>
-	/// The effect scales linearly with level, so Target1 at level 10 gives 0.18.
+	/// The effect scales linearly with level up to GetPetMaxLevel, so Target1 at level 10 gives
+	/// 0.18, and higher levels count as the cap. An unknown pet has no effect.
 	/// </summary>
 	public static float GetPetValue(PetId petId, int level = int.MinValue){
 		if (level.Equals (int.MinValue)) {
 			level = Data.GetPetLevel (petId);
 		}
+		level = Mathf.Min (level, GetPetMaxLevel (petId));
 		switch (petId) {
 		case PetId.Target1:
 			return level * 0.018f;
@@ -157,7 +174,8 @@
 		case PetId.Splash3:
 			return level * 0.03f;
 		default:
-			return int.MaxValue;
+			// An unknown pet adds nothing rather than an enormous effect.
+			return 0.0f;
 		}
 	}
 
@@ -166,12 +184,17 @@
 	}
 
 	/// <summary>
-	/// All three artifacts cost twice the next level, so level 4 costs 10; unknown artifacts cost
-	/// 0.
+	/// All three artifacts cost twice the next level, so level 4 costs 10. An artifact at or above
+	/// GetArtifactMaxLevel has nothing left to buy, and an unknown artifact has no cost rule; both
+	/// cost int.MaxValue.
 	/// </summary>
 	public static int GetArtifactLevelUpCost(ArtifactId artifactId, int level = int.MinValue){
 		if (level.Equals (int.MinValue)) {
 			level = Data.GetArtifactLevel (artifactId);
+		}
+		if (level >= GetArtifactMaxLevel (artifactId)) {
+			// There is no next level to buy, so nothing can afford it.
+			return int.MaxValue;
 		}
 		switch (artifactId) {
 		case ArtifactId.BossHpDown:
@@ -181,14 +204,19 @@
 		case ArtifactId.AutoAttackSpeedUp:
 			return (level + 1) * 2;
 		default:
-			return 0;
-		}
-	}
-
+			return int.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// The effect scales linearly with level up to GetArtifactMaxLevel; higher levels count as the
+	/// cap, and an unknown artifact has no effect. BossHpDown at level 30 gives 0.3.
+	/// </summary>
 	public static float GetArtifactValue(ArtifactId artifactId, int level = int.MinValue){
 		if (level.Equals (int.MinValue)) {
 			level = Data.GetArtifactLevel (artifactId);
 		}
+		level = Mathf.Min (level, GetArtifactMaxLevel (artifactId));
 		switch (artifactId) {
 		case ArtifactId.BossHpDown:
 			return level * 0.01f;
@@ -197,7 +225,7 @@
 		case ArtifactId.AutoAttackSpeedUp:
 			return level * 0.015f;
 		default:
-			return int.MaxValue;
+			return 0.0f;
 		}
 	}
 
